Moving to the following sibling from the value of an optional, single-value parameter does not finish the function when that parameter is the last one. Every other move out of the last parameter ends the function: the source is parsed back and the function is closed in a text block. This path skips that step and only notifies autocomplete, so the user is left past the end of the function without the usual closing and without the text block being edited. The move should end the function the same way whichever kind of token the user started from.

UpdateContext has two top-level branches. The first handles a selected IFbParameterValueToken whose parameter is neither mandatory nor multi-value. It moves the selection up to the parameter, calls Helper.AddAndEditNextParameter, and adds an EditContextChanged autocomplete action carrying context.EditToken. The second branch covers every other non-null selection. It picks AddAndEditNextParameter or AddAndEditParameterValue and then reads context.SelectedToken again. If the selection is now the IFbFunctionToken, meaning the move went past the last parameter, it calls AppendToken.UpdateContext to parse the source back and end the function in a text block. If the selection is an IFbTextBlockToken, it appends and then edits that block when the selection stayed on it. Only after that does it add the EditContextChanged action.

The first branch never does that second step. AddAndEditNextParameter is the same call the second branch makes when it moves on from the last parameter. The function-token check right after it says that case leaves the selection on the function, so the call probably does the same here. When the optional single-value parameter is the last one in the function, the selection therefore lands on the function token or a text block and stays there. AppendToken is never asked to close the function, and autocomplete is told the context changed while the source has not been parsed back.

Compare two inputs. First, a function whose last parameter is multi-value, with the user on its empty last value. The second branch treats that as the end of the parameter and calls AddAndEditNextParameter. Its function-token check then sees the function and calls AppendToken.UpdateContext before the autocomplete action. Second, a function whose last parameter is optional and single-value, with the user on its value. Today the first branch calls AddAndEditNextParameter, adds the autocomplete action, and stops, so AppendToken is never reached. After the fix both inputs take the same closing route. The only difference is how each decides to leave the parameter.

The fix is to put the closing step, meaning the function-token and text-block handling plus the EditContextChanged action, in one private method and call it from both branches. The first branch then becomes: redirect the selection to the parameter, add and edit the next parameter, finish the move. The second branch keeps its choice between the two helper calls and then finishes the move with the same method. The two autocomplete additions, one written with an empty argument list and one without, become a single one.

I considered two other approaches. One is to copy the if/else on IFbFunctionToken and IFbTextBlockToken into the first branch. That fixes the behaviour but keeps two copies of logic that must stay identical, and a missing copy is exactly what this gap is. The other is to make the first branch only redirect the selection and then let the second branch's chain run, since the chain checks IFbParameterToken first and would call AddAndEditNextParameter. That works by accident of ordering, because parameterValueToken is still non-null at that point. Anyone reordering that chain later would quietly break the optional single-value case. A shared method keeps the decision and the closing apart and makes the dependency explicit.

Order matters for the autocomplete notification. In the second branch the action is added after AppendToken and after any DoEditToken, so its Token is whatever EditToken became after the function was closed. The new method keeps that order. In the first branch the action therefore now carries the edit token after closing rather than the one AddAndEditNextParameter left. When the move stays inside the function, the selection stays on a parameter, neither check fires, and the action is added with the same EditToken as today. In that case the only difference is that the action is created by the shared method.

The method must still read context.SelectedToken fresh rather than take the token as an argument. Both helper calls can move the selection, and the text-block branch compares the selection after AppendToken with the block it started from to decide whether to edit it. I keep that comparison and its comment unchanged inside the method. I also keep the comment about re-reading the selection, adjusted to say that the caller's helper calls are what may have moved it.

The optional-parameter safety catch at the end of UpdateContext needs no change. It runs after both branches and looks at whatever ended up selected. On the newly handled path the selection may now be a text block instead of staying on the function, so no OptionalParameterId is recorded there. That matches what the second branch already does when it closes the function.

Callers notice nothing new in the method's signature. EditFollowingSibling still calls UpdateContext(context) on the injected instance, and the AppendToken dependency property keeps its name and attribute. What changes is visible only as behaviour: AppendToken.UpdateContext now also runs after leaving a last optional single-value parameter, and a text block reached that way is now edited. The class summary claims the processor either adds a parameter or value or ends the function. It needs rewording so it says the function is ended whenever the move leaves it, whatever the starting token.

A test should put the selection on the value of a last, optional, single-value parameter. It should arrange Helper.AddAndEditNextParameter to leave the function token selected, then assert that AppendToken.UpdateContext is called once and exactly one EditContextChanged action is added afterwards. A second case should have the helper leave an IFbTextBlockToken selected and check that DoEditToken is called on it when AppendToken leaves the selection there, and not when the selection moves. A third case, with a parameter following the optional one, should pin that AppendToken is not called and a single action is still added, so the common path is unchanged.

I also want to keep the null-selection case as it is. When SelectedToken is null, neither branch runs, no autocomplete action is added, and the safety catch does nothing. Calling the new method only from inside the two branches preserves that.

@@ -8,8 +8,9 @@
 namespace Talrotro.FunctionBuilder.UI.UserInput.Processor
 {
     /// <summary>
-    /// Handles a move to the following sibling: either adds and edits a new parameter or value, or
-    /// ends the function in a text block, then tells autocomplete the edit context changed.
+    /// Handles a move to the following sibling: adds and edits a new parameter or value and,
+    /// whenever the move leaves the function, ends the function in a text block; in every case it
+    /// then tells autocomplete the edit context changed.
     /// </summary>
     public class CreateAndEditFollowingSibling : BaseUserActionProcessor
     {
@@ -26,11 +27,9 @@
                 // It was a literal value but not contentious, maybe it was an empty one.
                 // If we only support one value, highlight the parameter, then edit it
                 Helper.AddAndEditNextParameter(context);
-                context.AutocompleteActions.Add(new AutocompleteViewModelAction()
-                                                {
-                                                    Action = AutocompleteViewModelActionEnum.EditContextChanged,
-                                                    Token = context.EditToken
-                                                });
+                // Leaving the last parameter moves past the end of the function, which needs the
+                // same closing as any other move out of it.
+                FinishMove(context);
             }
             else if( context.SelectedToken != null )
             {
@@ -52,32 +51,8 @@
                         Helper.AddAndEditParameterValue(context);
                 }
 
-                // SelectedToken is read again here because the helper calls above may have moved
-                // the selection.
-                if( context.SelectedToken is IFbFunctionToken )
-                {
-                    // We selected the end of the function aka after the error function (last param)
-                    // This is new code (March 2013) to ensure that we parse back the source, and
-                    // we end the function in a text block
-                    AppendToken.UpdateContext(context);
-                }
-                else
-                {
-                    var textBlockToken = context.SelectedToken as IFbTextBlockToken;
-                    if( textBlockToken != null )
-                    {
-                        AppendToken.UpdateContext(context);
-                        // Only edit the text block if appending left the selection on it; if the
-                        // selection moved, the new token is already the focus.
-                        if( context.SelectedToken == textBlockToken )
-                            context.DoEditToken(textBlockToken);
-                    }
-                }
-                context.AutocompleteActions.Add( new AutocompleteViewModelAction
-                                                     {
-                                                         Action = AutocompleteViewModelActionEnum.EditContextChanged,
-                                                         Token = context.EditToken
-                                                     });
+                // The helper calls above may have moved the selection past the end of the function.
+                FinishMove(context);
             }
 
             // safety catch: if we selected an optional parameter, remember it so it does not get deleted
@@ -89,6 +64,41 @@
                 context.OptionalParameterId = optionalParameterToken.ParameterId;
         }
 
+        /// <summary>
+        /// Finishes a move to the following sibling: if the selection ended up on the function
+        /// itself (past its last parameter) or on a text block, ends the function in a text block,
+        /// then tells autocomplete the edit context changed.
+        /// </summary>
+        private void FinishMove( IUserActionContext context )
+        {
+            // SelectedToken is read again here because the caller's helper calls may have moved
+            // the selection.
+            if( context.SelectedToken is IFbFunctionToken )
+            {
+                // We selected the end of the function aka after the error function (last param)
+                // This is new code (March 2013) to ensure that we parse back the source, and
+                // we end the function in a text block
+                AppendToken.UpdateContext(context);
+            }
+            else
+            {
+                var textBlockToken = context.SelectedToken as IFbTextBlockToken;
+                if( textBlockToken != null )
+                {
+                    AppendToken.UpdateContext(context);
+                    // Only edit the text block if appending left the selection on it; if the
+                    // selection moved, the new token is already the focus.
+                    if( context.SelectedToken == textBlockToken )
+                        context.DoEditToken(textBlockToken);
+                }
+            }
+            context.AutocompleteActions.Add( new AutocompleteViewModelAction
+                                                 {
+                                                     Action = AutocompleteViewModelActionEnum.EditContextChanged,
+                                                     Token = context.EditToken
+                                                 });
+        }
+
         #region Dependencies
         // dependency injection
         [Unity.Dependency]
